Searching an account statement only looks at the journal descriptions and the reference. Someone who knows a figure from a slip or a bank statement cannot find the entry by typing it. Let the search text also find entries of that amount, debits and credits alike, or debits only when the figure is negative. Everything the search finds today must still be found.

The statement loop skips an entry unless the text is blank or the trimmed text occurs, ignoring case, in the primary description, secondary description and reference joined by spaces. The amount takes no part in that test. A figure is therefore found only if somebody happened to write it into a description or reference, although an amount is often the one thing a person checking a statement has in hand.

I want the amount to be a further way to match and not a replacement, so the existing text comparison stays first and unchanged, and a number is tried only when it fails. The condition in the loop is already long, so I move the text test into a small private method, MatchesText, and the loop keeps its creditsOnly and reconciled checks as they are. Turning the amount into a string and searching inside it would be shorter, but then 50 would find 1500 and 250, and the result would depend on how the amount is formatted. Comparing decimals gives exact figures and makes 1500 and 1500.00 the same thing.

Sign needs a decision. Debits are held as negative amounts, while the summary says that the page reports total debits as positive values, so a reader will naturally type 1500 for a debit. An unsigned number is therefore compared with the absolute amount as well. A number typed with a minus can equal only the stored negative amount, which gives a simple way to ask for debits alone. With creditsOnly set, such a search lists nothing by amount, which is consistent with what was asked for.

Take an entry of -1500 with descriptions "Cash withdrawal" and "Main branch" and reference "CW88". With the text "1500.00", the present condition finds no such substring and skips it; afterwards the text parses to 1500, equals the absolute amount, and the entry is listed. With "-1500" it is listed too, while a credit of 1500 with the same wording is still skipped. The text "withdrawal" finds the entry both before and after. The running balance is added up before the condition, so it does not depend on what the search finds.

Parsing uses the two-argument decimal.TryParse, which follows the current culture, so "1,500.00" works where the comma groups thousands; which culture the service runs under is still to be checked. One visible effect is that a numeric text such as 2024, meant for a reference, now also lists an entry of exactly 2024, and since totals are of the entries found, that entry should count there when tallying is on. I accept that, because the wider result is the purpose. Tests should pin down blank text, a match by description, an unsigned figure against a debit and a credit, a negative figure against both, a partial figure such as 150 not finding 1500 by its amount, and a word that is no number finding nothing by amount. The method summary also has to stop saying that only descriptions and reference are searched.

@@ -77,7 +77,31 @@
         #endregion
 
         /// <summary>
-        /// The account's entries of the period whose journal descriptions or reference hold the text, oldest first, each with
+        /// Whether the search text finds the entry: blank text finds every entry, any other text must be held by the journal
+        /// descriptions or reference or, when it is a number, be the entry's amount. An unsigned number finds debits and
+        /// credits alike, a negative one debits only.
+        /// </summary>
+        private static bool MatchesText(JournalEntry entry, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            var journalText = entry.Journal.PrimaryDescription + " " + entry.Journal.SecondaryDescription + " " + entry.Journal.Reference;
+
+            if (journalText.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            decimal amount;
+
+            if (!decimal.TryParse(text, out amount))
+                return false;
+
+            // debits are negative amounts
+            return entry.Amount == amount || Math.Abs(entry.Amount) == amount;
+        }
+
+        /// <summary>
+        /// The account's entries of the period that the text finds (see MatchesText), oldest first, each with
         /// the balance after it; the page carries the balance brought forward (all entries before the period), the balance
         /// carried forward, and, when tallied, the total credits and debits (as positive values) of the entries found.
         /// When unreconciledOnly, entries that a bank reconciliation entry has reconciled are left out of the list, not of the balances.
@@ -103,7 +127,7 @@
                 {
                     balance += entry.Amount;
 
-                    if ((creditsOnly && entry.Amount <= 0m) || reconciled.Contains(entry.Id) || !(string.IsNullOrWhiteSpace(text) || (entry.Journal.PrimaryDescription + " " + entry.Journal.SecondaryDescription + " " + entry.Journal.Reference).IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0))
+                    if ((creditsOnly && entry.Amount <= 0m) || reconciled.Contains(entry.Id) || !MatchesText(entry, text))
                         continue;
 
                     var transaction = entry.ProjectedAs<GeneralLedgerTransaction>();
